When OK is clicked in the job properties dialog while the controller is still processing a change, the click is silently dropped: the dialog stays open, nothing shows why, and the user has to click again. An OK given during processing should count. The dialog should wait, keep the pages locked meanwhile, show that it is busy if the wait lasts noticeably, and close with OK once processing has finished and nothing blocks saving. If an error blocks saving by then, it should stay open for correction. Cancel must keep working throughout the wait.

The weakness sits in buttonOK_Click. When _processing is true, the handler returns at once and leaves no trace: no state is kept, the button looks the same, and DialogResult stays as it was. Its own comment admits that the dialog stays open until OK is clicked again. A user who changes a value and goes straight for OK therefore meets a button that appears broken, and can only guess when to try again.

The reason for holding OK back is sound. While the controller is between StartProcessing and EndProcessing, the error pool may not yet reflect the last change, so closing at that moment could hand a job to the caller that is about to be found faulty. What I want to change is what happens to the user's intent: it should be postponed rather than thrown away.

The obvious cheap alternative is to disable OK during processing. That explains the dead click a little better, but the user still has to watch the button and click a second time. Disabling a focused button also moves the focus on, and the next button in the panel is Cancel. Someone pressing Enter twice would then discard the changes. So I remember the OK in a field, _okPending, and leave the button itself enabled during the wait.

That choice has a consequence for the pool notifications. SyncErrorPoolChanged currently ends by assigning buttonOK.Enabled, and a notification during processing could disable the focused button in the middle of the wait. I let it return early while an OK is pending. Nothing is lost by this, because the state is computed afresh from the pool when the wait ends.

To compute it in one place, I move the existing query into IsSavingAllowed, which returns the same expression that is assigned to the button today, including the read-only condition. SyncErrorPoolChanged then assigns its result. The button and the postponed OK follow one rule, so the dialog can never close by itself in a state in which the button would have been disabled.

The job that is accepted should be the one the user said OK to. If the pages stayed editable during the wait, a further change could slip in and be saved without a second confirmation. KeepOkPending therefore moves the focus to the OK button and then disables mainSettingsControl. The flag is set before either step, because leaving a field may validate it and could conceivably start or end processing right there.

EndProcessing is the natural trigger, but I do not close the dialog directly inside it. The call comes from the controller, which probably still has work to finish after it returns. So when an OK is pending, EndProcessing posts CompletePendingOk with BeginInvoke, even on the UI thread. Without a pending OK it only clears _processing, exactly as it does now, so ordinary processing gains no extra work.

Because the completion is posted, things can change before it runs. CompletePendingOk first checks that the OK is still pending and that _processing is false. If the controller has already begun another change, it returns and leaves the OK waiting for the next EndProcessing. If EndProcessing comes twice, two completions are queued, and the second finds nothing pending once the first has done its job.

Take the plain case. The user clicks OK with _processing true, and the pool ends up without blocking errors. Today the handler returns, EndProcessing sets _processing to false, and the dialog is still open with no result. With the new lines _okPending becomes true, the pages are disabled, and after EndProcessing the posted call releases the wait, SyncErrorPoolChanged sets the button to enabled, and AcceptAndClose sets DialogResult.OK and closes the form.

Now the same click where the validation leaves one error of rank Error in the pool. IsSavingAllowed returns false, so buttonOK.Enabled becomes false and the dialog stays open. The pages are enabled again and selected before the button is disabled, so the focus lands where the error can be corrected instead of on Cancel. The pending OK is spent at that point: once the error is fixed, the user confirms again, which is right, since the job has changed since the click.

Cancelling has to win at every moment. The Cancel button, Escape and the window's close box all go through the form's closing, so I give up the pending OK in OnFormClosed. A completion that is still queued then finds _okPending false and does nothing, and it cannot turn a cancelled result into OK. This also covers a controller that never reports the end of processing: the user can still leave the dialog.

The wait needs to be visible, but most validations are probably short, and a bar that flashes for an instant is worse than none. I use a marquee progress bar at the left of the button panel, hidden by default, and a timer that shows it after WaitIndicatorDelay, 300 milliseconds. It carries no text, so no new localized resource is needed. The timer belongs to components, and it is stopped whenever the wait is released.

The callers need no adjustment. JobActionHandler creates the dialog in a using block and compares the result of ShowDialog with DialogResult.OK, and it gets the same two results with the same meaning. The only difference is that an OK can arrive a little after the click. A click made when nothing is being processed closes the dialog immediately, as it does now. One narrow gap remains as it is: a StartProcessing from another thread that is still queued when OK is clicked does not hold the dialog back.

Tests should pin down five things: OK during processing followed by EndProcessing returns OK; the same with a blocking error stays open with the pages enabled and OK disabled; a second OK click during the wait has no effect; Cancel after EndProcessing but before the posted completion returns Cancel; and EndProcessing directly followed by StartProcessing keeps the dialog waiting. All of them need a message loop, since the completion is posted, so they have to pump events before asserting.

@@ -3,8 +3,11 @@
  * returns OK or Cancel. ShowDialog with a controller hands it to the pages, logs the form in with
  * the controller's error pool and shows the form. The pool then calls ErrorPoolChanged, which
  * enables OK only while no error of rank Error is listed and the dialog isn't read-only. The
- * controller's StartProcessing and EndProcessing set a flag that makes OK clicks do nothing in
- * between. Disposing logs out of the pool and cleans up the controller.
+ * controller's StartProcessing and EndProcessing set a flag that postpones an OK clicked in
+ * between: the pages are locked, a progress bar appears if the wait lasts, and after
+ * EndProcessing the dialog closes with OK, or stays open if an error blocks saving. Closing the
+ * dialog in any other way gives the postponed OK up. Disposing logs out of the pool and cleans up
+ * the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// OK click reads it.
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// Milliseconds a postponed OK waits before the progress bar appears, so that a short
+        /// validation doesn't make it flash.
+        /// </summary>
+        private const int WaitIndicatorDelay = 300;
+        /// <summary>
+        /// True from an OK click during processing until that OK is carried out or given up. Only
+        /// the UI thread sets it.
+        /// </summary>
+        private bool _okPending;
 
         public JobImage()
         {
@@ -81,6 +94,18 @@
 
         private void SyncErrorPoolChanged()
         {
+            // While an OK is pending the button stays as it is. Disabling it would move the focus
+            // to Cancel. CompletePendingOk calls this method again when the wait is over.
+            if (_okPending)
+                return;
+            buttonOK.Enabled = IsSavingAllowed();
+        }
+
+        /// <summary>
+        /// The one rule for saving, used for the OK button and for a postponed OK alike.
+        /// </summary>
+        private bool IsSavingAllowed()
+        {
             IList<IError<IJobElement>> errors;
             // A failed query disables OK. A successful query with a null list leaves it enabled.
             bool allowedToSave = _dialogController.ErrorPool.GetAllErrors(out errors).Succeeded;
@@ -97,7 +122,7 @@
                     }
                 }
             }
-            buttonOK.Enabled = allowedToSave && !mainSettingsControl.ReadOnly;
+            return allowedToSave && !mainSettingsControl.ReadOnly;
         }
 
         #endregion
@@ -119,8 +144,8 @@
         }
 
         /// <summary>
-        /// OK is held back while the controller validates a change; like EndProcessing, it
-        /// re-posts itself to the UI thread.
+        /// An OK clicked while the controller validates a change is postponed until EndProcessing;
+        /// like EndProcessing, this method re-posts itself to the UI thread.
         /// </summary>
         public void StartProcessing()
         {
@@ -143,24 +168,101 @@
                 return;
             }
             _processing = false;
+            // Posted even on the UI thread, so that the controller's call returns before the dialog
+            // closes.
+            if (_okPending)
+                BeginInvoke(new ChangeProcessingDelegate(CompletePendingOk));
         }
 
         #endregion
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A click while processing is dropped, and the dialog stays open until OK is clicked
-            // again.
+            // The first click is already being waited for, another one adds nothing.
+            if (_okPending)
+                return;
             if (_processing)
-                return;
+            {
+                KeepOkPending();
+                return;
+            }
+            AcceptAndClose();
+        }
+
+        private void AcceptAndClose()
+        {
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Postpones an OK until the controller has finished processing. The pages are locked, so
+        /// that the job accepted later is the one the user clicked OK for.
+        /// </summary>
+        private void KeepOkPending()
+        {
+            // Set first, because leaving a page's field may validate it and end the processing.
+            _okPending = true;
+            // The focus goes to OK before the pages are disabled. Otherwise it could end up on
+            // Cancel, and a second Enter would discard the changes.
+            buttonOK.Select();
+            mainSettingsControl.Enabled = false;
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without deciding about the dialog: hides the progress bar and unlocks the
+        /// pages.
+        /// </summary>
+        private void ReleasePendingOk()
+        {
+            _okPending = false;
+            waitTimer.Stop();
+            progressBarWait.Visible = false;
+            mainSettingsControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Carries out a postponed OK after EndProcessing, or leaves the dialog open for
+        /// correction when saving isn't allowed.
+        /// </summary>
+        private void CompletePendingOk()
+        {
+            // The dialog may have been closed since this call was posted, or the controller may
+            // have begun the next change. In the second case the next EndProcessing posts again.
+            if (!_okPending || _processing)
+                return;
+
+            ReleasePendingOk();
+            // Selected before OK may get disabled, so the focus is on the pages and not on Cancel.
+            mainSettingsControl.Select();
+            SyncErrorPoolChanged();
+            if (buttonOK.Enabled)
+                AcceptAndClose();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the delay is needed. The progress bar then stays until the wait is released.
+            waitTimer.Stop();
+            progressBarWait.Visible = true;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Gives up a postponed OK however the dialog was closed, so that a completion still in the
+        /// queue can't turn a cancelled dialog into an accepted one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_okPending)
+                ReleasePendingOk();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -190,6 +292,8 @@
         private Panel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private ProgressBar progressBarWait;
+        private System.Windows.Forms.Timer waitTimer;
 
         private void InitializeComponent()
         {
@@ -197,6 +301,9 @@
             this.panelButtons = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.progressBarWait = new ProgressBar();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +317,7 @@
             // 
             this.panelButtons.Controls.Add(this.buttonOK);
             this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Controls.Add(this.progressBarWait);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Size = new System.Drawing.Size(910, 40);
             this.panelButtons.Name = "panelButtons";
@@ -233,6 +341,22 @@
             this.buttonCancel.Size = new System.Drawing.Size(90, 25);
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // progressBarWait
+            // 
+            this.progressBarWait.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.progressBarWait.Location = new System.Drawing.Point(8, 12);
+            this.progressBarWait.MarqueeAnimationSpeed = 30;
+            this.progressBarWait.Name = "progressBarWait";
+            this.progressBarWait.Size = new System.Drawing.Size(200, 16);
+            this.progressBarWait.Style = ProgressBarStyle.Marquee;
+            this.progressBarWait.TabIndex = 2;
+            this.progressBarWait.Visible = false;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = WaitIndicatorDelay;
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
             // 
             // JobImage
             //
